Several ZH column enums write a column without a real value as a negative number: Filler at -16 or -12, ValCalc at -15. The convention is explained only in comments, so code that needs the column position has to know the sign trick and undo it after a bare int cast. Forgetting that yields a negative position. For the enums with such codes, callers should be able to ask a column for its position and whether it is marked this way. The comments at those codes should lead to the right explanation. All existing names and numbers stay unchanged.

The column enums carry two facts in one number. The size of the number is the column position, and the sign says whether the column is a real value column. The comment in ECol_ZHN_APP states this outright: a negative code marks the same slot as its positive form, here 16, and the sign keeps it apart from a real value column. That is a rule about how to read the number, yet nothing in the type system expresses it. It lives in prose at one member.

The consequence shows as soon as somebody casts. An int cast of ECol_ZHN_APP.ValDeduct gives 18, which is a usable position. The same cast on ECol_ZHN_APP.Filler gives -16, which is not a position at all. The caller has to know that this member is different and take the absolute value. The compiler has nothing to say about it, because both results are plain ints.

The pattern is spread over eight enums. APP, AVS and AVW hold Filler at -16; EAI, EEO, EFK and EKA hold it at -12; VFZ holds ValCalc at -15. In AVS, AVW, EEO, EFK and EKA the negative member stands without any remark, so a reader who arrives there first sees a minus sign that could as well be a typing mistake. The remark in VFZ is worse, because it sends the reader to the AGZ comment for the negative form, while the explanation stands at the APP Filler.

What I want is for the rule to exist once as code, next to the enums that rely on it. I add a static class, ECol_ZHN_ColumnSlot, with two extension methods for each of the eight enums. ColumnSlot returns the position with the sign removed, and IsMarkedSlot returns true when the code is negative. Both go through two private helpers that work on the int, so the sign rule itself is written in one spot and the sixteen public methods only supply the typed entrance.

With that, ECol_ZHN_APP.Filler.ColumnSlot () gives 16 and ECol_ZHN_APP.Filler.IsMarkedSlot () gives true. For ECol_ZHN_APP.ValDeduct the two answers are 18 and false, so the position is the same number the cast gives today. A caller can therefore use ColumnSlot for every column of the schedule without first sorting out which ones are special, and that is the practical gain.

VFZ is the second example worth following, because its marked member is not called Filler. A cast of ECol_ZHN_VFZ.ValCalc gives -15 today, while the new methods give 15 and true. ValProperty in the same enum stays at 18 and is not marked. This is also why I do not name the second method after Filler: a name like that would read wrongly for a calculated column, whereas the mark is simply the sign.

The obvious alternative is to make the codes positive and be done with it. I reject that because the sign carries information: the APP comment says it keeps the slot apart from a real value column, and other code probably tests for it or stores it somewhere. Turning -16 into 16 would erase the distinction and change what every present cast returns. The numbers must stay as they are.

A second alternative is to add a positive member beside each negative one, for example a slot member with value 16. That keeps the old numbers, but it puts a new value into the enum, and anything that walks the enum's values would meet one more column that does not exist. Methods beside the enums leave the set of members and values alone, so I prefer them.

A third way is one generic method over any enum type. It would be shorter, but it would offer itself on every enum in the program, including ones where a sign means nothing or where the number is no column position. Typed overloads cost more lines, yet they state exactly which schedules follow the convention, and a call on an unrelated enum does not compile. When another schedule gains a negative code, its pair of methods has to be written too, and I think that small reminder is worth having.

The edge cases are few. None is zero in these enums by way of default, so ColumnSlot returns 0 for it and IsMarkedSlot returns false. I leave that as the plain result instead of throwing, since zero already means that no column is chosen. An alias that repeats the number of a marked member is the same enum value to the runtime, so it gets the same two answers without further work.

AGZ deserves a word, since the APP comment names it as having the same slot 16. The mark is read from the sign only, so a schedule that writes its filler as a positive number has nothing for IsMarkedSlot to find. Giving such an enum the methods would return false for a column called Filler and mislead the reader. I keep the methods to the enums that actually use the negative form.

The comments change together with the code. The APP remark stays the main explanation and now says where both facts can be read from. The five bare members get a short remark that names the slot and points back to the earlier schedule, EAI gains one line, and VFZ now refers to APP in place of AGZ. Without this the methods would be easy to miss at the very spot where somebody is about to write the cast.

For existing callers nothing moves. Code in the web project passes ECol_ZHN_AVS.Aggregate when it sets up a view, and it indexes a row's columns with ECol_ZHN_VFZ.mmddT. Both are uses of enum members, and no member, name or number is touched. The only thing that could collide is another extension method with the same name on the same enum in a namespace imported alongside this one; I consider that unlikely, but a full build has to confirm it.

A test should pin the marked member of each of the eight enums: slot 16 for APP, AVS and AVW, slot 12 for EAI, EEO, EFK and EKA, slot 15 for VFZ, each with the mark reported as true. Beside that, one ordinary column such as ValDeduct or ValIncome should give 18 and false, and None should give 0 and false. I would also assert that the raw casts still return -16, -12 and -15, so that nobody later tidies the sign away and leaves IsMarkedSlot silently answering false everywhere.

@@ -45,7 +45,8 @@
         Description = 14,
         /// <summary>
         /// A negative code marks the same column slot as its positive form, here 16 as in the AGZ
-        /// schedule, and keeps it apart from a real value column.
+        /// schedule, and keeps it apart from a real value column. ColumnSlot and IsMarkedSlot in
+        /// ECol_ZHN_ColumnSlot read the two facts from the code.
         /// </summary>
         Filler = -16,
         ValDeduct = 18,
@@ -75,6 +76,9 @@
 
         Date = 11,
         Description = 14,
+        /// <summary>
+        /// Slot 16 in the negative form, as in the APP schedule; ColumnSlot gives the 16.
+        /// </summary>
         Filler = -16,
         ValDeduct = 18,
         // 014 names: TCalc_ZHN_AVS's columns by kind and order
@@ -92,6 +96,9 @@
         DocETax = 10,
         Date = 11,
         Description = 14,
+        /// <summary>
+        /// Slot 16 in the negative form, as in the APP schedule; ColumnSlot gives the 16.
+        /// </summary>
         Filler = -16,
         ValDeduct = 18,
         // 014 names: TCalc_ZHN_AVW's columns by kind and order
@@ -173,6 +180,7 @@
         Description = 11,
         /// <summary>
         /// Filler -12 leaves column 12 empty between the description and the later value columns.
+        /// It is the negative form of the APP schedule; ColumnSlot gives the 12.
         /// </summary>
         Filler = -12,
         RentType = 17,
@@ -189,6 +197,9 @@
         None = default,
 
         Description = 11,
+        /// <summary>
+        /// Slot 12 in the negative form, as in the EAI schedule; ColumnSlot gives the 12.
+        /// </summary>
         Filler = -12,
         ValIncome = 18,
         // 014 names: TCalc_ZHN_EEO's columns by kind and order; PNN_* is the column of value NN
@@ -201,6 +212,9 @@
         None = default,
 
         Description = 11,
+        /// <summary>
+        /// Slot 12 in the negative form, as in the EAI schedule; ColumnSlot gives the 12.
+        /// </summary>
         Filler = -12,
         ValIncome = 18,
         // 014 names: TCalc_ZHN_EFK's columns by kind and order; PNN_* is the column of value NN
@@ -213,6 +227,9 @@
         None = default,
 
         Description = 11,
+        /// <summary>
+        /// Slot 12 in the negative form, as in the EAI schedule; ColumnSlot gives the 12.
+        /// </summary>
         Filler = -12,
         Months = 17,
         ValIncome = 18,
@@ -735,8 +752,8 @@
         BuyYear = 13,
         BuyValue = 14,
         /// <summary>
-        /// ValCalc at -15 stands in slot 15 in the negative form, which the AGZ comment above
-        /// describes.
+        /// ValCalc at -15 stands in slot 15 in the negative form, which the APP comment above
+        /// describes; ColumnSlot gives the 15.
         /// </summary>
         ValCalc = -15,
         ValProperty = 18,
@@ -792,6 +809,99 @@
     }
 
     /// <summary>
+    /// Reads the column slot and the mark from a column code. A negative code stands in the slot of
+    /// its positive form without being a real value column, see Filler in ECol_ZHN_APP. Only the
+    /// schedules with a negative code have the two methods. None gives slot 0 and no mark.
+    /// </summary>
+    public static class ECol_ZHN_ColumnSlot
+    {
+        /// <summary>
+        /// Column position of an APP column, 16 for Filler.
+        /// </summary>
+        public static int ColumnSlot (this ECol_ZHN_APP col) => SlotOf ((int)col);
+
+        /// <summary>
+        /// True for an APP column in the negative form.
+        /// </summary>
+        public static bool IsMarkedSlot (this ECol_ZHN_APP col) => IsMarked ((int)col);
+
+        /// <summary>
+        /// Column position of an AVS column, 16 for Filler.
+        /// </summary>
+        public static int ColumnSlot (this ECol_ZHN_AVS col) => SlotOf ((int)col);
+
+        /// <summary>
+        /// True for an AVS column in the negative form.
+        /// </summary>
+        public static bool IsMarkedSlot (this ECol_ZHN_AVS col) => IsMarked ((int)col);
+
+        /// <summary>
+        /// Column position of an AVW column, 16 for Filler.
+        /// </summary>
+        public static int ColumnSlot (this ECol_ZHN_AVW col) => SlotOf ((int)col);
+
+        /// <summary>
+        /// True for an AVW column in the negative form.
+        /// </summary>
+        public static bool IsMarkedSlot (this ECol_ZHN_AVW col) => IsMarked ((int)col);
+
+        /// <summary>
+        /// Column position of an EAI column, 12 for Filler.
+        /// </summary>
+        public static int ColumnSlot (this ECol_ZHN_EAI col) => SlotOf ((int)col);
+
+        /// <summary>
+        /// True for an EAI column in the negative form.
+        /// </summary>
+        public static bool IsMarkedSlot (this ECol_ZHN_EAI col) => IsMarked ((int)col);
+
+        /// <summary>
+        /// Column position of an EEO column, 12 for Filler.
+        /// </summary>
+        public static int ColumnSlot (this ECol_ZHN_EEO col) => SlotOf ((int)col);
+
+        /// <summary>
+        /// True for an EEO column in the negative form.
+        /// </summary>
+        public static bool IsMarkedSlot (this ECol_ZHN_EEO col) => IsMarked ((int)col);
+
+        /// <summary>
+        /// Column position of an EFK column, 12 for Filler.
+        /// </summary>
+        public static int ColumnSlot (this ECol_ZHN_EFK col) => SlotOf ((int)col);
+
+        /// <summary>
+        /// True for an EFK column in the negative form.
+        /// </summary>
+        public static bool IsMarkedSlot (this ECol_ZHN_EFK col) => IsMarked ((int)col);
+
+        /// <summary>
+        /// Column position of an EKA column, 12 for Filler.
+        /// </summary>
+        public static int ColumnSlot (this ECol_ZHN_EKA col) => SlotOf ((int)col);
+
+        /// <summary>
+        /// True for an EKA column in the negative form.
+        /// </summary>
+        public static bool IsMarkedSlot (this ECol_ZHN_EKA col) => IsMarked ((int)col);
+
+        /// <summary>
+        /// Column position of a VFZ column, 15 for ValCalc.
+        /// </summary>
+        public static int ColumnSlot (this ECol_ZHN_VFZ col) => SlotOf ((int)col);
+
+        /// <summary>
+        /// True for a VFZ column in the negative form.
+        /// </summary>
+        public static bool IsMarkedSlot (this ECol_ZHN_VFZ col) => IsMarked ((int)col);
+
+        // the sign rule itself, once for all schedules
+        private static int SlotOf (int code) => IsMarked (code) ? -code : code;
+
+        private static bool IsMarked (int code) => code < 0;
+    }
+
+    /// <summary>
     /// Backed by byte, so at most 256 values fit.
     /// </summary>
     public enum EDA1Type_ZHN_ICT : byte
